A DWF image always reports its size in the unit of its first page, and the size members return whole numbers. When that unit is coarse, most or all of the size is lost: a drawing 0.75 metres wide has a Width of 0. Callers need to choose the unit themselves through a nullable MeasurementUnit property on the image. Once it is set, UnitType should return that unit and all sizes should follow it, including sizes that were already read. Setting it back to null should restore the first page's unit. Images that never set it must behave exactly as they do now.

UnitType returns GetPages()[0].UnitType, so the first page alone decides the unit of the whole image. Nothing lets a caller ask for another one. PageBoundsCalculator computes a scale for each page with UnitConverter4.GetConversionFactor(page.UnitType, dwf.UnitType), so the unit this property returns is also the unit in which the extents are measured.

That matters because of the cast in Width. It subtracts the minimum X from the maximum X and truncates the result to int, and the existing comment gives an example: 10.4 is reported as 10. In a fine unit the lost fraction is harmless. In a coarse unit it can be the whole drawing, and the caller cannot recover it from the integer.

Take a first page in metres whose main extents run from 0.5 to 1.25 in X. The difference is 0.75, so Width returns 0 today. If the caller sets MeasurementUnit to millimetres before reading, the calculator should scale by 1000, the extents become 500 and 1250, and Width returns 750. This assumes that the converter supports that pair of units, which it probably does because it already reconciles pages with different units.

I considered rounding instead of truncating, or adding floating-point variants of the size members. Rounding would change results that callers rely on now, and 0.75 would become 1, which is still a poor answer. Floating-point variants would need a parallel member for every size, and code that works with the integer members would gain nothing. Choosing the unit at UnitType solves it in one place, because the calculator already reads its target unit from there. The arithmetic in Width can stay as it is.

The property is nullable, with null meaning the first page's unit. That makes the default explicit and gives callers a way back to it. It relies on UnitType in ZenviNor.ImageOptions being an enum, or at least a value type with an equality operator, which is probably the case but should be confirmed by a build. While the value is null, the UnitType getter falls through to the same expression as before, so an image that never uses the option keeps its current result.

The image with no pages also needs a decision. Today UnitType throws IndexOutOfRangeException there, because it indexes an empty array. With the option left at null, that stays the same. With a unit chosen, the getter returns that unit without looking at the pages. I think this is right, because the caller has supplied the answer and no page is needed for it.

The cached calculator is the part that is easy to miss. Its extents are in whichever unit UnitType returned when it was built, and the size members reuse it. If the setter only stored the new value, a caller who had already read Width as 0 would read 0 again after switching to millimetres, while UnitType would already say millimetres. The setter therefore has to replace a calculator that exists. When none exists, there is nothing to do, because the first size read builds one in the current unit.

Setting bounds to null would be shorter, but it could change more than the unit. RefreshPages may have cached a calculator built with true, and Width would then build its replacement with false. I do not want a change of unit to switch between those two kinds, since the main extents may differ between them. So I check whether the cached calculator has both alternate extents and pass that answer to the new one. The content-size methods already treat a missing alternate extent as the sign that they must rebuild with true, so the check follows a convention the class already has. One corner remains: a calculator built with true that still lacks an alternate extent is replaced by one built with false. Recording the flag at every construction site would close that corner, but it would touch every size member for a rare case.

Assigning the value that is already set returns early, which avoids measuring all the pages again for no difference. Later page changes need no extra care: RefreshPages constructs a new calculator from this image, so it picks up the chosen unit through UnitType. The comments on the class and on the bounds field should mention the option, since the field now has one more reason to be replaced.

Tests should pin down four things. With a page in metres and X extents of 0.5 and 1.25, Width is 0 by default and 750 in millimetres, whether or not it was read before the unit was set. Setting null again brings back 0 and the first page's unit. A content width read before the switch follows the new unit too. Finally, an image without pages still throws from UnitType by default, and returns the chosen unit once there is one.

@@ -3,7 +3,8 @@
  * lazily built PageBoundsCalculator. The content-size methods read its alternate extents and
  * rebuild it with true when those are missing. Page mutators forward to the page at an index and
  * then call RefreshPages, which updates every page and replaces the cached bounds. Layers are
- * merged across pages by name, and saving is not supported.
+ * merged across pages by name, and saving is not supported. Sizes are reported in the first page's
+ * unit unless MeasurementUnit names another one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
     private readonly System.Collections.Generic.List<ZenviNor.FileFormats.Dwf.DwfPage> pages;
     /// <summary>
     /// Null until a size getter, a content method or RefreshPages creates it; all of them then
-    /// reuse whichever calculator is cached.
+    /// reuse whichever calculator is cached. Its extents are in the unit that UnitType returned
+    /// when it was built, so a change of MeasurementUnit replaces it.
     /// </summary>
     private PageBoundsCalculator bounds;
+    /// <summary>
+    /// The unit chosen by the caller, or null to follow the first page.
+    /// </summary>
+    private ZenviNor.ImageOptions.UnitType? measurementUnit;
 
     internal DwfImage2(System.Collections.Generic.List<ZenviNor.FileFormats.Dwf.DwfPage> pages) {
         this.pages = pages;
@@ -36,9 +42,34 @@
 
     public override ZenviNor.ImageOptions.UnitType UnitType {
         get {
+            // A chosen unit takes precedence over the pages' own units and needs no page.
+            if (measurementUnit.HasValue) {
+                return measurementUnit.Value;
+            }
+
             // Uses the first page's unit; with no pages, indexing the empty array throws
             // IndexOutOfRangeException.
             return GetPages()[0].UnitType;
+        }
+    }
+
+    /// <summary>
+    /// The unit in which UnitType and every size member report this image, or null (the default)
+    /// for the first page's unit. Sizes are truncated to whole numbers, so a finer unit preserves
+    /// more of a small drawing's size.
+    /// </summary>
+    public ZenviNor.ImageOptions.UnitType? MeasurementUnit {
+        get {
+            return measurementUnit;
+        }
+        set {
+            if (measurementUnit == value) {
+                return;
+            }
+
+            // The unit is stored first because the calculator reads it back through UnitType.
+            measurementUnit = value;
+            RebuildBounds();
         }
     }
 
@@ -72,7 +103,8 @@
                 bounds = new PageBoundsCalculator(this, false);
             }
 
-            // The cast truncates, e.g. extents 0.5 to 10.9 give 10.4, reported as 10.
+            // The cast truncates, e.g. extents 0.5 to 10.9 give 10.4, reported as 10. Callers that
+            // need the lost fraction can set a finer MeasurementUnit.
             return (int)(bounds.GetMax().X - bounds.GetMin().X);
         }
     }
@@ -161,6 +193,21 @@
         bounds = new PageBoundsCalculator(this, contentOnly);
     }
 
+    /// <summary>
+    /// Measures the pages again after a change of unit, without updating the pages themselves.
+    /// </summary>
+    private void RebuildBounds() {
+        // With nothing cached, the first size getter measures in the current unit anyway.
+        if (bounds == null) {
+            return;
+        }
+
+        // A calculator that has both alternate extents is replaced by one built with true, so
+        // that only the unit of the reported sizes changes.
+        bool hasAlternateExtents = bounds.GetAltMax() != null && bounds.GetAltMin() != null;
+        bounds = new PageBoundsCalculator(this, hasAlternateExtents);
+    }
+
     protected override void SaveData(System.IO.Stream stream) {
         throw new System.NotSupportedException();
     }
